Both connect handlers, USB and Ethernet, repeat the same three steps in each outcome: set the shared connected flag and write the communication type and device status onto the main form's status bar. Those four copies can drift apart. Report the connection outcome in one place, with the texts and flags unchanged.

In btnUsbInitiate_Click and btnSendEthernet_Click, each success and failure branch sets GlobalVariable.isCommunicationDeviceConnected. It then writes GlobalVariable.objFrmMain.stsCommunicationType.Text as "Communication Type : " plus the link name, and writes stsDeviceStatus.Text with a status sentence. That makes four copies of the same trio. Only the boolean, the link name and the status sentence differ between them. If someone later changes the prefix or adds another status-bar field, one branch is easy to miss, and the status bar would then describe the two link types differently.

I want one private helper that takes the connected flag, the link name and the device-status text, and does those three writes. Each branch keeps the work that is really its own. That is the per-form message label (lblMessage or lblEthernetMessage), and on success the GlobalVariable.CommunicationModeSelected assignment, because only success switches the mode. I considered folding the mode into the helper too. It would need a nullable or "unchanged" mode for the failure branches, which is clumsier than leaving the one assignment where it is. I also keep the full device-status sentences at the call sites and do not build them from parts, because they are not uniform: the Ethernet success text says "Ethernet Connection OK" while the USB one says "Connection OK".

Inside three of the four branches, the flag and status writes now move relative to the label and mode assignments. These are independent field and text assignments on the UI thread, so the order makes no observable difference. The strings have to come out character for character as they do today.

Two examples show the outcome. With a zero hUSBGlobalHangle, the USB handler currently sets the flag to false, shows "Communication Type : USB" and "Device Status : Connection Failed", and sets lblMessage to "USB Device Connection Failed!". With the helper, exactly the same values result. If ConnectEthernet returns "true", the flag becomes true, the mode becomes Ethernet, and the status bar reads "Communication Type : Ethernet" and "Device Status : Ethernet Connection OK", both before and after. A test should check those four outcomes for flag and status-bar text.

@@ -67,6 +67,15 @@
 
         }
 
+        // Records whether a device link is up and shows the link type and device status on the
+        // main form's status bar; both connect handlers report their outcome through it.
+        private void setConnectionStatus(bool connected, string communicationType, string deviceStatus)
+        {
+            GlobalVariable.isCommunicationDeviceConnected = connected;
+            GlobalVariable.objFrmMain.stsCommunicationType.Text = "Communication Type : " + communicationType;
+            GlobalVariable.objFrmMain.stsDeviceStatus.Text = deviceStatus;
+        }
+
         private void btnUsbInitiate_Click(object sender, EventArgs e)
         {
             cls.InitializeUSB();
@@ -74,21 +83,17 @@
             // zero handle counts as a failed connection.
             if (GlobalVariable.hUSBGlobalHangle.ToInt32() != 0)
             {
-                GlobalVariable.isCommunicationDeviceConnected = true;
                 lblMessage.Text = "USB Device Connected Successfully!";
-                GlobalVariable.  CommunicationModeSelected = GlobalVariable.CommuincationMode.USB;
-                GlobalVariable.objFrmMain.stsCommunicationType.Text = "Communication Type : USB";
-                GlobalVariable.objFrmMain.stsDeviceStatus.Text = "Device Status : Connection OK";
+                GlobalVariable.CommunicationModeSelected = GlobalVariable.CommuincationMode.USB;
+                setConnectionStatus(true, "USB", "Device Status : Connection OK");
              
 
 
             }
             else
             {
-                GlobalVariable.isCommunicationDeviceConnected = false;
+                setConnectionStatus(false, "USB", "Device Status : Connection Failed");
                 lblMessage.Text = "USB Device Connection Failed!";
-                GlobalVariable.objFrmMain.stsCommunicationType.Text = "Communication Type : USB";
-                GlobalVariable.objFrmMain.stsDeviceStatus.Text = "Device Status : Connection Failed";
 
             }
 
@@ -129,10 +134,8 @@
             // success, unlike the USB check.
             if (clsCommuination.ConnectEthernet().ToUpper() == "TRUE")
             {
-                GlobalVariable.isCommunicationDeviceConnected = true;
                 GlobalVariable.CommunicationModeSelected = GlobalVariable.CommuincationMode.Ethernet;
-                GlobalVariable.objFrmMain.stsCommunicationType.Text = "Communication Type : Ethernet";
-                GlobalVariable.objFrmMain.stsDeviceStatus.Text = "Device Status : Ethernet Connection OK";
+                setConnectionStatus(true, "Ethernet", "Device Status : Ethernet Connection OK");
                 lblEthernetMessage.Text = "Ethernet Connection Success";
              
 
@@ -140,9 +143,7 @@
             }
             else
             {
-                GlobalVariable.isCommunicationDeviceConnected = false;
-                GlobalVariable.objFrmMain.stsCommunicationType.Text = "Communication Type : Ethernet";
-                GlobalVariable.objFrmMain.stsDeviceStatus.Text = "Device Status : Connection Failed";
+                setConnectionStatus(false, "Ethernet", "Device Status : Connection Failed");
                 lblEthernetMessage.Text = "Ethernet Connection Failed";
 
             }
